A column with a through hole, such as a square tube or a concrete section with a straight duct, can never pass the prism check, because any cap with more than one loop is rejected. Its cap area times height still equals its volume, so it is as regular as a solid column. Let callers ask for hollow sections to be accepted when the check runs along a straight line and the holes run straight from one end to the other. A slanted hole must still be refused. Callers that do not ask must get today's answers.

IsPodetium decides whether an element is one straight prism along a curve, and it finishes with a volume test: the area of the first cap times the measured length must match the solid's volume within 0.001. Just before that it asks the first cap for its curve loops and returns false when there is more than one. A second loop means a hole in the cap, so every tube and every column with a through duct is refused before its volume is even compared.

That refusal is not forced by the arithmetic. A planar face's area is net of its holes, so area times length is the right volume for a hollow prism as well as for a full one. Take a 1 by 1 section, 10 long, with a 0.5 by 0.5 hole down the middle. The cap area is 0.75, the product is 7.5 and the solid's volume is 7.5. Under the present lines the loop count is 2, the test for more than 1 is true, and the answer is false.

The loop rule may well be what some callers want, though. A caller that goes on to rebuild the column from its outer outline would probably produce a wrong shape if tubes suddenly passed. So I make this a choice of the caller: a third, optional parameter, allowHollow, which defaults to false. Calls that pass one or two arguments still compile, and with the flag off the new condition reduces to the loop count alone, which is exactly the old test.

Simply skipping the loop count when the flag is on would be too generous. Shift the lower opening of that same square hole sideways by 0.2, so the duct leans as it goes through. Each level still has a net area of 0.75, so the volume is still 7.5 and the volume test cannot tell it from a straight duct. Both caps also have equal areas. That element is not a prism along the line, and accepting it would break the meaning of the method, so the hollow path needs a check of its own.

What separates the two cases is where the openings sit. In a right prism the outline of one cap, moved along the axis by the distance between the caps, lands on the outline of the other. I therefore compare the corners of both caps, holes included. The shift is the line's direction times the projection of the vector between the two face origins onto it. Projecting matters, because the origin of a planar face may lie anywhere in its plane, and using the raw vector would bring in a sideways offset that means nothing.

For the straight tube each corner of the first cap, once shifted, meets a corner of the second, so the check passes, the product 7.5 matches and the answer becomes true with the flag on. For the leaning duct the four hole corners miss their counterparts by 0.2, far beyond the 0.001 tolerance, and the answer stays false. Round holes work too, since the ends of their arcs take part as corners and move with the hole when it leans.

I considered sampling the normals of the side faces and requiring them to be perpendicular to the axis. That looks shorter, but on a leaning round hole some normals are still perpendicular to the axis, so a single sample per face could miss the tilt. Comparing corners has no such blind spot for a lean, and it only needs the curve loops and the origins of the two caps. I compare the loop counts and the corner counts first, so an opening that exists on only one cap is refused straight away when this check runs.

The comparison by shift only makes sense along a straight line. Along an arc the two caps are turned against each other, and no translation maps one onto the other. The helper therefore receives the location as a Line and returns false when it is anything else, so a cap with a hole on a curved location is refused as it is today. With no location given the method works with a vertical line, so the option is useful there as well.

The tolerance is a private constant of 0.001 in Revit's internal feet, the same figure as the volume test, though it measures a distance and not a volume. The header comment states the one-loop rule without exception, so it has to mention the option, and the comment at the volume test should say that holes are already left out of the area.

Tests should pin the straight tube as false by default and true with the flag, and the leaning duct as false both ways. A full column should give the same answer with either flag value, because the new check only runs when the first cap has more than one loop. A tube with a notch in its side is worth a case too: its corners line up, but its volume falls below area times length, so it must still be refused.

@@ -4,6 +4,8 @@
  * have exactly two planar end caps facing those tangents, with equal areas and one loop each. Cap
  * area times the longest edge parallel to the curve must then match the solid's volume. With no
  * curve given, a vertical unit line is used, so the test runs along Z.
+ * The one-loop rule can be relaxed for hollow sections: the caps may then have holes, as long as
+ * the curve is a line and the outlines of both caps lie straight across from each other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,10 +17,18 @@
 {
     public class DORLETORColumnoperation
     {
+        // Largest distance, in feet, at which two cap corners still count as the same position.
+        private const double CapVertexTolerance = 0.001;
+
         /// <summary>
         /// 判断是否为斜柱
         /// </summary>
-        public static bool IsPodetium(Element element, Curve location = null)
+        /// <param name="element">Element whose geometry is checked</param>
+        /// <param name="location">Curve the prism runs along; vertical when omitted</param>
+        /// <param name="allowHollow">
+        /// Also accept caps with holes, if location is a line and the holes run parallel to it
+        /// </param>
+        public static bool IsPodetium(Element element, Curve location = null, bool allowHollow = false)
         {
             if (location == null)
             {
@@ -91,16 +101,59 @@
                 return false;
             }
 
-            // More than one loop means the cap has a hole.
-            if (planarfaces[0].GetEdgesAsCurveLoops().Count > 1)
+            // More than one loop means the cap has a hole. That is accepted only on request, and
+            // only when the holes run straight across: a slanted hole leaves the volume unchanged,
+            // so the volume test below would not notice it.
+            if (planarfaces[0].GetEdgesAsCurveLoops().Count > 1 &&
+                !(allowHollow && CapsMatchAlongLine(location as Line, planarfaces[0], planarfaces[1])))
             {
                 return false;
             }
 
             // Example: cap area 0.5 and edge length 10 give 5. A notched or tapered side makes the
-            // real volume smaller than 5, and the element is rejected.
+            // real volume smaller than 5, and the element is rejected. The area of a face leaves
+            // out its holes, so a hollow section is measured the same way.
             double vol = planarfaces[0].Area * length;
             return MathUtil.IsAlmostEqual(vol, newsolids[0].Volume, 0.001);
         }
+
+        /// <summary>
+        /// 判断两端面的轮廓(含孔洞)沿直线方向是否对应
+        /// </summary>
+        private static bool CapsMatchAlongLine(Line line, PlanarFace first, PlanarFace second)
+        {
+            // Along an arc the caps are turned against each other, so no shift maps one to the other.
+            if (line == null)
+            {
+                return false;
+            }
+
+            var firstloops = first.GetEdgesAsCurveLoops();
+            var secondloops = second.GetEdgesAsCurveLoops();
+            if (firstloops.Count != secondloops.Count)
+            {
+                return false;
+            }
+
+            var firstpoints = GetLoopVertices(firstloops);
+            var secondpoints = GetLoopVertices(secondloops);
+            if (firstpoints.Count != secondpoints.Count)
+            {
+                return false;
+            }
+
+            // A face origin can lie anywhere in its plane, so only the part of the offset that
+            // runs along the line is used.
+            var direction = line.Direction;
+            var shift = direction.Multiply(second.Origin.Subtract(first.Origin).DotProduct(direction));
+            return firstpoints.All(p =>
+                secondpoints.Any(q => q.DistanceTo(p.Add(shift)) < CapVertexTolerance));
+        }
+
+        private static List<XYZ> GetLoopVertices(IList<CurveLoop> loops)
+        {
+            // The loops are closed, so the start points of the curves cover every corner.
+            return loops.SelectMany(loop => loop).Select(curve => curve.GetEndPoint(0)).ToList();
+        }
     }
 }
